When a player walks into a second named location while the banner for the first is still up, the name and icon change at once on the visible banner. The two slide animations then fight over its position, so it can jump, leave early or reappear. A new location should instead make the old banner slide away from wherever it is, with its own name and icon still on it, and then get a full showing. Entering the same location again should keep its banner up and restart its time on screen. A banner entered from hidden should look as it does now.

EnterLocation treats every call as if the banner were hidden. It reassigns the font, overwrites the text and sprite, and calls StartCoroutine without keeping the returned handle. Nothing records that an earlier ShowLocationRoutine may still be running, so a second call simply adds another routine writing to the same _locationBox.anchoredPosition. TriggerObject_NamedLocation passes itself to EnterLocation and does not ask whether a banner is up, so two triggers placed close together probably are enough to cause this.

Take a hidden height of 100, a shown height of -50, an _enterExitLength of 0.5, an _onScreenLength of 3 and straight 0 to 1 curves. Location A is entered at 0 seconds and B at 2. Today the text becomes B's at 2 while the box sits at -50, and the second routine throws the box back to about 100 before sliding it in until 2.5. A's routine finishes its hold at 3.5 and takes the box away by 4. B's routine finishes its own hold at 5.5, puts the box back near -50 and slides it out a second time.

With the new behaviour and the same values, A's banner starts leaving from -50 at 2 and is hidden at about 2.5, still carrying A's name. B's content goes in at that point, the box is down at about 3, holds until about 6 and is gone at about 6.5. Only one routine moves the box at any moment, and B gets its whole hold.

The core of this is to keep the Coroutine in _showRoutine and stop it before starting the next one. Stopping alone is not enough, because the enter slide starts its interpolation at _minMaxHeight.x and would still snap a visible box to the hidden height. So the new routine looks at where the box really is. If it is away from the hidden height and a different location is on it, it runs a slide along _exitCurve from the current height first, and only then replaces the text and image.

I also consider a queue, where EnterLocation stores the next location and the running routine picks it up when it ends. That makes the player wait through a hold for a place already left, and it needs a "busy" state. Unity ends coroutines when their GameObject is deactivated, so such a state could stay set and block every later banner. Replacing the routine has no such trap: a stale handle is harmless to stop, and a box left halfway down is just another starting height.

Re-entering the same location needs its own answer, since a player can step back and forth across a trigger's edge. Sliding the banner out only to bring the same name back would look like a glitch. I therefore remember the location whose content is on the box in _shownLocation, and skip the clearing slide when the new one matches. The enter slide then starts from the current height. If the box is fully shown it stays there for the length of that slide and the hold begins again; if it is on its way out, it turns round.

_shownLocation has to be set when the content is filled, not when EnterLocation is called. Suppose B interrupts A, and A is entered again before A's banner has finished leaving. The box still carries A's name, so the right result is for it to come back, and that works only if the field still says A. If a third location C arrives instead, the slide continues from the current height and B is never shown, which suits a place already passed through.

The text and icon are read in EnterLocation and handed to the routine, because the clearing slide delays their use and the trigger could be destroyed in the meantime. Reading them before the old routine is stopped also means that a failure there leaves the current banner running. For a hidden box nothing is postponed: StartCoroutine runs up to the first yield straight away, so font, text and sprite are still set within the call, and the enter slide starts from the hidden height as before.

The clearing slide takes the full _enterExitLength even when the box has only part of the way to go. I accept that over another inspector value, as a short distance covered gently still reads well and existing prefabs need no new tuning. The hidden check uses Mathf.Approximately, so a tiny difference in the stored height does not trigger a pointless slide. The header comment and the summary about reapplying the font both need new wording, because filling no longer always happens inside the call.

A play mode test should enter A, then B during A's hold, and check that the text stays A's until the box reaches the hidden height, that the height never jumps back mid-slide, and that B leaves once only. A second case should enter A twice during its hold and check that the box stays at the shown height. A third should enter from hidden and check that the text is set before EnterLocation returns.

@@ -1,8 +1,10 @@
 /*
  * Shows a banner with a location's name and icon, slid between a hidden and a shown anchored
- * height. EnterLocation fills the text and image, then starts a coroutine that slides in along one
- * curve, holds, and slides out along another. Initialize must run first, because it records the
- * base font and parks the box at the hidden height.
+ * height. EnterLocation starts a coroutine that fills the text and image, slides in along one
+ * curve, holds, and slides out along another. If another location's banner is still up, that one
+ * slides out first from its current height. Entering the same location again keeps its banner up
+ * and restarts the hold. Initialize must run first, because it records the base font and parks the
+ * box at the hidden height.
  */
 using PRIDETIX.Common.Utility;
 using PRIDETIX.Texto;
@@ -26,9 +28,13 @@
     private TMP_FontAsset _baseFont = null;
     private Material _baseMaterial = null;
 
+    private Coroutine _showRoutine = null;
+    // The location whose text and image are on the box, which can lag behind the last one entered.
+    private TriggerObject_NamedLocation _shownLocation = null;
+
     /// <summary>
-    /// The captured font and material are reapplied through TextoAutoAssigner on every
-    /// EnterLocation call.
+    /// The captured font and material are reapplied through TextoAutoAssigner every time the
+    /// banner is filled with a location.
     /// </summary>
     public override void Initialize(HUD newParentHud)
     {
@@ -44,22 +50,48 @@
 
     public void EnterLocation(TriggerObject_NamedLocation namedLocation)
     {
+        // Read now, because the banner may only be filled after the previous one has left.
+        string locationLine = namedLocation.locationName.GetLine();
+        Sprite locationIcon = namedLocation.icon;
+
+        //Take over from a banner that is still up
+        if (_showRoutine != null) StopCoroutine(_showRoutine);
+
+        //Animate
+        _showRoutine = StartCoroutine(ShowLocationRoutine(namedLocation, locationLine, locationIcon));
+    }
+
+    private IEnumerator ShowLocationRoutine(TriggerObject_NamedLocation namedLocation, string locationLine, Sprite locationIcon)
+    {
+        float timer = 0.0f;
+
+        //Clear another location's banner
+        if (namedLocation != _shownLocation && !Mathf.Approximately(_locationBox.anchoredPosition.y, _minMaxHeight.x))
+        {
+            float clearHeight = _locationBox.anchoredPosition.y;
+            while (timer < 1.0f)
+            {
+                timer += Time.deltaTime / _enterExitLength;
+
+                _locationBox.anchoredPosition = new Vector2(0.0f, Mathf.LerpUnclamped(clearHeight, _minMaxHeight.x, _exitCurve.Evaluate(timer)));
+                yield return 0;
+            }
+            _locationBox.anchoredPosition = new Vector2(0.0f, _minMaxHeight.x);
+        }
+
+        _shownLocation = namedLocation;
         TextoAutoAssigner.AssignFont(_locationText, _baseFont, _baseMaterial);
 
         //Change text
-        _locationText.text = namedLocation.locationName.GetLine();
+        _locationText.text = locationLine;
 
         //Change image
-        _locationImage.sprite = namedLocation.icon;
+        _locationImage.sprite = locationIcon;
 
-        //Animate
-        StartCoroutine(ShowLocationRoutine());
-    }
-
-    private IEnumerator ShowLocationRoutine()
-    {
         //Enter
-        float timer = 0.0f;
+        // This is the hidden height, unless the same location was entered again while still up.
+        float enterHeight = _locationBox.anchoredPosition.y;
+        timer = 0.0f;
         while (timer < 1.0f)
         {
             // The timer is a 0 to 1 fraction of _enterExitLength. With a length of 0.5 it grows by
@@ -67,7 +99,7 @@
             // the two heights.
             timer += Time.deltaTime / _enterExitLength;
 
-            _locationBox.anchoredPosition = new Vector2(0.0f, Mathf.LerpUnclamped(_minMaxHeight.x, _minMaxHeight.y, _enterCurve.Evaluate(timer)));
+            _locationBox.anchoredPosition = new Vector2(0.0f, Mathf.LerpUnclamped(enterHeight, _minMaxHeight.y, _enterCurve.Evaluate(timer)));
             yield return 0;
         }
         // The last step can push timer past 1, so the box is snapped exactly to the shown height.
@@ -89,5 +121,7 @@
         _locationBox.anchoredPosition = new Vector2(0.0f, _minMaxHeight.x);
 
         yield return 0;
+
+        _showRoutine = null;
     }
 }
